The share popup carries several copies of the same logic. The make-video succeed and fail events each have their own handler with an identical body. The two dialog pop-in routines differ only in which root they animate. The three platform buttons each go through a one-line method that only forwards an app code. ShareVideo builds the same "save to album" confirm box, with the same share call, in both of its branches. Each pair must be kept in step by hand, and the prompt text or animation could easily drift apart. I want one path per behaviour, with nothing the player sees changing.

The view handles a handful of closely related behaviours, and several of them are written out twice or three times. The duplication is easiest to see where two members share a body character for character. `OnHandleMakeVideoSucceedEvent` and `OnHandleMakeVideoFailedEvent` both take `params object[] arr` and only call `InitVideoView()`. Their shared summary comment already says that both outcomes rebuild the video area from the current make state rather than from event data. So the two names carry no distinction, and one handler registered under both event names expresses the same thing.

OnEnable registers the two handlers with `EventCenter.Listen` and OnDisable removes them with `EventCenter.Ignore`. If both event names point at a single handler, Listen and Ignore still pair up exactly. A method group converted to a delegate on the same instance compares equal to another conversion of the same method. So `Ignore("evt_ffmpeg_make_video_succeed", OnHandleMakeVideoFinishedEvent)` removes what the matching Listen added, as it does today with the separate names. EventCenter probably keys its listeners by event name, so having the same delegate under two names should not cause a clash. The event strings themselves stay untouched, since other code raises them.

The dialog routines are the largest duplicate. `ShowDialog1` and `ShowDialog2` each activate a root, set its `localScale` to `Vector3.zero`, and run a `GAction.Sequence` of `DelayTime(2f)` followed by `ScaleTo(0.25f, 1f, 1f, 1f).Ease(EaseType.BackOut)`. The only difference is `DialogRoot1` versus `DialogRoot2`. I will turn them into one `ShowDialog(GameObject dialogRoot)` and move the existing summary onto it, reworded to speak of "the given dialog root". `RunAction` is already called on a `GameObject` here, so calling it on the parameter is the same use.

Both Progressing and Succeed in InitVideoView call `ShowDialog2()`, and those become `ShowDialog(DialogRoot2)`. `ShowDialog1` is private and probably has no caller right now. Folding it into the shared method keeps the ability to pop in the first dialog as `ShowDialog(DialogRoot1)`, so nothing is lost.

I am leaving `HideDialog1` and `HideDialog2` as they are. Each is a single `SetActive(false)`, and the callers read clearly with them. Parameterising the hide side would add noise without removing real duplication.

Take the Progressing state as an example. Today `ShowDialog2()` makes DialogRoot2 active at scale zero. It stays invisible for 2 seconds, then grows to scale 1 over 0.25 seconds with a back-out ease. After the change, `ShowDialog(DialogRoot2)` does exactly those steps in the same order, with the same numbers. Because `InitVideoView` hides DialogRoot1 and DialogRoot2 before branching, a rebuild triggered by a make event still starts from hidden dialogs.

The platform buttons are wired in Awake to `OnClickWX`, `OnClickQQ` and `OnClickDouyin`. Each of these only calls `ShareVideo` with "weixin", "qq" or "douyin". These are three private methods whose whole content is a literal. A lambda at the point of registration puts the app code right next to the button it belongs to, and the three wrappers can go. The listeners are added in the same order, WX, QQ, Douyin, and never removed. That matches today, since the originals were never removed either and the buttons live on this view.

Invoking `DouyinButton.onClick` still reaches `ShareVideo("douyin")`. Tests already drive the view that way, and that keeps working: a Douyin tap reports 120505 and then goes through the permission check and the confirm box exactly as before.

ShareVideo is the last spot. When `ReplayPlayerSettingStates` is false and `VideoShareType` is `ShareReplayVideo`, it requests permission. In the callback it logs the result, resolves `GetShareVideoPath()` and shows the message box whose confirm action calls `ShareVideoToAPP(path, appCode)`. The else branch repeats the path lookup and the identical message box. I will move the lookup and the box into a private `ConfirmShareVideo(string appCode)` and call it from both places.

Timing in ShareVideo is the thing to check. Today the path is resolved inside the permission callback in the first branch, and immediately in the second. With the helper, it is resolved when `ConfirmShareVideo` runs, which is inside the callback or immediately. The moment is therefore the same in both cases. The share call still runs only from the confirm callback, so the existing comment on ShareVideo stays accurate. The prompt text "将会为您保存视频到相册，赶快分享给好友吧！" moves into one place, so it can no longer differ between the permission and no-permission paths.

I considered folding `OnFullViewSwitch` and `OnMiniViewSwitch` into one swap helper, but I am not doing it. Their order differs. The mini switch activates and resets the full view before hiding the mini one, while the full switch hides first. Both controls probably drive the same `MyMediaPlayer`, so a change in enable/disable order could affect playback, and that is not a pure refactor. I am also leaving the screenshot path and the touch-effect toggling alone so this change stays on these four families of duplicates.

Nothing public changes. The fields and `OnBtnSave`/`OnBtnClose` that other code and tests use keep their names. `SetData` and the window's open/close events are untouched. Only private members are merged or replaced, and the unused `EMakeVideoStates` enum stays where it is.

For tests, the existing cases mostly cover this. A test worth pinning down raises "evt_ffmpeg_make_video_failed" while ReplayKitMgr reports Failed and checks that `ReplayContents` ends up inactive. It should then also raise the succeed event in the Succeed state and check that the mini view is shown. A further test can disable the view and confirm that a later event no longer rebuilds anything, which proves Ignore still matches the shared handler. For the dialog, a test in the Progressing state should see DialogRoot2 active at zero scale right after the rebuild. Finally, invoking each platform button after `ShareVideoButton` should show the confirm box, and confirming it should pass the right app code to `ShareVideoToAPP`.

@@ -77,9 +77,9 @@
             
             // 平台
             PlatformMaskButton.onClick.AddListener(OnClickPlatformMask);
-            WXButton.onClick.AddListener(OnClickWX);
-            QQButton.onClick.AddListener(OnClickQQ);
-            DouyinButton.onClick.AddListener(OnClickDouyin);
+            WXButton.onClick.AddListener(() => ShareVideo("weixin"));
+            QQButton.onClick.AddListener(() => ShareVideo("qq"));
+            DouyinButton.onClick.AddListener(() => ShareVideo("douyin"));
             
             // Each view's callback switches to the other view; both views start hidden until a
             // video opens successfully.
@@ -119,8 +119,8 @@
 
         private void OnEnable()
         {
-            EventCenter.Listen("evt_ffmpeg_make_video_succeed", OnHandleMakeVideoSucceedEvent);
-            EventCenter.Listen("evt_ffmpeg_make_video_failed", OnHandleMakeVideoFailedEvent);
+            EventCenter.Listen("evt_ffmpeg_make_video_succeed", OnHandleMakeVideoFinishedEvent);
+            EventCenter.Listen("evt_ffmpeg_make_video_failed", OnHandleMakeVideoFinishedEvent);
             // Falls back to 1 when no volume has been stored.
             _musicDefaultVolume = PlayerPrefs.GetFloat("music_volume", 1);
             _soundDefaultVolume = PlayerPrefs.GetFloat("effect_volume", 1);
@@ -130,8 +130,8 @@
 
         private void OnDisable()
         {
-            EventCenter.Ignore("evt_ffmpeg_make_video_succeed", OnHandleMakeVideoSucceedEvent);
-            EventCenter.Ignore("evt_ffmpeg_make_video_failed", OnHandleMakeVideoFailedEvent);
+            EventCenter.Ignore("evt_ffmpeg_make_video_succeed", OnHandleMakeVideoFinishedEvent);
+            EventCenter.Ignore("evt_ffmpeg_make_video_failed", OnHandleMakeVideoFinishedEvent);
             Audio.SetMusicVolume(_musicDefaultVolume);
             Audio.SetEffectVolume(_soundDefaultVolume);
         }
@@ -163,15 +163,10 @@
         }
 
         /// <summary>
-        /// Both outcomes rebuild the video area from the current make state rather than from event
-        /// data.
-        /// </summary>
-        private void OnHandleMakeVideoSucceedEvent(params object[] arr)
-        {
-            InitVideoView();
-        }
-        
-        private void OnHandleMakeVideoFailedEvent(params object[] arr)
+        /// Registered for both the make succeed and make fail events. Either outcome rebuilds the
+        /// video area from the current make state rather than from event data.
+        /// </summary>
+        private void OnHandleMakeVideoFinishedEvent(params object[] arr)
         {
             InitVideoView();
         }
@@ -239,21 +234,6 @@
         private void OnClickPlatformMask()
         {
             PlatformRoot.SetActive(false);
-        }
-
-        private void OnClickQQ()
-        {
-            ShareVideo("qq");
-        }
-
-        private void OnClickWX()
-        {
-            ShareVideo("weixin");
-        }
-
-        private void OnClickDouyin()
-        {
-            ShareVideo("douyin");
         }
 
         IEnumerator DoShotScreen()
@@ -373,7 +353,7 @@
             }
             else if (state == ReplayKitMgr.MakeStates.Progressing)
             {
-                ShowDialog2();
+                ShowDialog(DialogRoot2);
                 
                 // 如果是制作状态，显示进度条
                 MakeTipsRoot.SetActive(true);
@@ -388,7 +368,7 @@
             else if(state == ReplayKitMgr.MakeStates.Succeed)
             {
                 // 如果制作成功，则播放最新制作的视频
-                ShowDialog2();
+                ShowDialog(DialogRoot2);
                 string videoPath = ReplayKitMgr.Instance.ShareVideoPath;
                 PlayShareVideo(videoPath);
             }
@@ -409,24 +389,15 @@
                 return FFmpegMgr.Instance.GetDefaultShareVideoFilePath(bossID);
         }
         
-        private void ShowDialog1()
-        {
-            DialogRoot1.SetActive(true);
-            DialogRoot1.transform.localScale = Vector3.zero;
-            DialogRoot1.RunAction(GAction.Sequence(
-                GAction.DelayTime(2f),
-                GAction.ScaleTo(0.25f, 1f, 1f, 1f).Ease(EaseType.BackOut)));
-        }
-
-        /// <summary>
-        /// Starts at zero scale, stays invisible for 2 s, then grows to full size over 0.25 s with
-        /// a back-out ease.
-        /// </summary>
-        private void ShowDialog2()
-        {
-            DialogRoot2.SetActive(true);
-            DialogRoot2.transform.localScale = Vector3.zero;
-            DialogRoot2.RunAction(GAction.Sequence(
+        /// <summary>
+        /// Starts the given dialog root at zero scale, keeps it invisible for 2 s, then grows it to
+        /// full size over 0.25 s with a back-out ease.
+        /// </summary>
+        private void ShowDialog(GameObject dialogRoot)
+        {
+            dialogRoot.SetActive(true);
+            dialogRoot.transform.localScale = Vector3.zero;
+            dialogRoot.RunAction(GAction.Sequence(
                 GAction.DelayTime(2f),
                 GAction.ScaleTo(0.25f, 1f, 1f, 1f).Ease(EaseType.BackOut)));
         }
@@ -491,21 +462,26 @@
                         ShowLog("权限申请失败！");
                     }
 
-                    string path = GetShareVideoPath();
-                    MessageBox.Inst.Show(() =>
-                    {
-                        ReplayKitMgr.Instance.ShareVideoToAPP(path, appCode);
-                    }, "将会为您保存视频到相册，赶快分享给好友吧！");
+                    ConfirmShareVideo(appCode);
                 });
             }
             else
             {
-                string path = GetShareVideoPath();
-                MessageBox.Inst.Show(() =>
-                {
-                    ReplayKitMgr.Instance.ShareVideoToAPP(path, appCode);
-                }, "将会为您保存视频到相册，赶快分享给好友吧！");
-            }
+                ConfirmShareVideo(appCode);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the share video path now, then shares it to the given app only from the
+        /// message box's confirm callback.
+        /// </summary>
+        private void ConfirmShareVideo(string appCode)
+        {
+            string path = GetShareVideoPath();
+            MessageBox.Inst.Show(() =>
+            {
+                ReplayKitMgr.Instance.ShareVideoToAPP(path, appCode);
+            }, "将会为您保存视频到相册，赶快分享给好友吧！");
         }
         
         /// <summary>
